Dragging a selection out of a grid always drops bare values. Copying the same selection can carry the column labels, in the text and in the ZALDETIA content, plus a DatagridMetadata entry giving the header line count. A form that wants labelled data on a drop has no way to ask for it.

Let callers of DoDataDrag request a header row. The dragged text and ZALDETIA content should then both start with the labels of the visible selected columns, and DatagridMetadata should accompany them. Drags that do not ask for it must carry exactly what they carry today.

DoDataDrag puts two things on the drag data object: the text from e.GenerateTextToCopy() and the ZALDETIA selection. The text goes on exactly as generated, and the selection is built with a literal false for the header argument. There is nothing a caller can pass to change either, so a drop never gains a label row from this method. Copying already treats this as a choice, since it hands e.ResolvedIncludeHeader to the same ZALDETIA builder and also writes a DatagridMetadata entry from a header line count.

The need is therefore an option on the drag side, and the pieces for it are already here. I add an optional includeHeader parameter at the end of DoDataDrag, defaulting to false, next to the existing optional cellTextProvider. The forms that call this method pass the grid, the view model, the event argument and the providers, so their calls keep compiling and keep the default. Assemblies that call it do have to be rebuilt against the new signature, which is acceptable for projects that probably build together.

I considered reading a header setting from the drag event argument, to mirror ResolvedIncludeHeader on the copy event. Nothing in this method suggests that GridControlDataDraggingEventArgs has such a property, and picking one up silently would change what existing drags deliver. An explicit parameter keeps the decision with the form and leaves current drops alone.

The label row has to agree between the two representations. I take the selected columns whose Visibility is Visible for the text, which is probably the same rule the ZALDETIA builder applies to its own header cells. If the selection yields no visible column, I write no label line at all instead of a blank first line. The count then stays at 0, the ZALDETIA call receives false, and no metadata is added. Driving all three from columnHeaderLines means they cannot disagree about whether a header exists.

A target that receives a label line also needs to know it is one, otherwise it may read the labels as data. The copy path solves that with DatagridMetadata, so I reuse the same format name and the same stream encoding. GenerateDatagridMetadataFormatContent currently takes a GridControlCopyEventArgs that it never uses, and a drag has no such object to give. I drop that parameter and adjust the one call in the copy path. Its result depends only on the count, so copied metadata is unchanged.

Take one row with the values 1 and 2 under visible columns Flow and Temp. Today the dragged text is 1, a tab, 2, the ZALDETIA selection has no header row, and this method adds no DatagridMetadata. With includeHeader left out, the new lines give precisely that, because the text is never rebuilt and the count remains 0. With includeHeader set to true, the text becomes a line with "Flow", a tab and "Temp" in quotes, followed by the value line. The ZALDETIA builder receives true, and DatagridMetadata holds ColumnHeaderLineCount=1. If both columns are hidden, the result is the same as without the option.

On a drag I add the metadata only when there is a header, whereas the generator returns a single space for a count of 0. Writing that space on every drag would put a new format on the data object for callers who asked for nothing. One thing still has to be checked: that GenerateTextToCopy() with its default arguments does not emit labels of its own for some grid settings, because a form using the option there would get two label lines.

A test should pin the default first: the text equals the generated text and no DatagridMetadata comes from this method. Then, with the option on, it should check the label line, the metadata value and the header row in the ZALDETIA content, using a selection with one hidden column so that its label is absent from the text. A last case with only hidden columns should match the default. The comments that say a drag never has a header, and that the metadata is only for copying, have to be corrected along the way.

@@ -3,7 +3,8 @@
  * tab-separated text block, optionally headed by a quoted label row, and adds it to the event's
  * clipboard contents together with a CSV version, a metadata line giving the header row count and
  * an XML selection package. DoDataDrag puts only the text and the XML package on the drag data
- * object. The XML package is built by CreateCellDataPackage, whose cell positions
+ * object, unless the caller asks for a header row; then both start with the column labels and the
+ * metadata line is added. The XML package is built by CreateCellDataPackage, whose cell positions
  * FixRowAndColumnIndexes then renumbers. The case file path and application name come from the
  * view model by property path. CloneClipboardDataObject and CombineDataObjects copy formats
  * between data objects, and the first object's formats take precedence.
@@ -91,7 +92,7 @@
             e.ClipboardContents.Add("CSV", ConvertToStream(GenerateCsvFormatContent(content)));
             // With a header this yields "ColumnHeaderLineCount=1"; without one it yields a single
             // space.
-            e.ClipboardContents.Add("DatagridMetadata", ConvertToStream(GenerateDatagridMetadataFormatContent(e, columnHeaderLines)));
+            e.ClipboardContents.Add("DatagridMetadata", ConvertToStream(GenerateDatagridMetadataFormatContent(columnHeaderLines)));
             e.ClipboardContents.Add("ZALDETIA Format", ConvertToStream(GenerateZaldetiaFormatContent(gc, e.ResolvedIncludeHeader, caseFullFileName, applicationName, cxsPathProvider, cellTextProvider)));
             // This format is added only when ClipboardHelper returns non-null content.
             var zaldetiaFileContent = ClipboardHelper.GetZaldetiaFileXml(caseFullFileName, applicationName);
@@ -106,11 +107,13 @@
 
         /// <summary>
         /// Supports dragging the selected content.
-        /// Generates .Text, .ZALDETIA format
+        /// Generates .Text, .ZALDETIA format, and .DatagridMetadata when a header row is included
         /// </summary>
         /// <param name="gc">Grid control instance who copies contents.</param>
         /// <param name="e">Appropriate event argument.</param>
-        public static void DoDataDrag(GridControl gc, CxvViewModel vm, GridControlDataDraggingEventArgs e, Func<DataCellInfo, string> cxsPathProvider, Func<DataCellInfo, string> cellTextProvider = null)
+        /// <param name="includeHeader">true: the dragged content starts with the labels of the visible selected columns,
+        /// false: only the cell values are dragged</param>
+        public static void DoDataDrag(GridControl gc, CxvViewModel vm, GridControlDataDraggingEventArgs e, Func<DataCellInfo, string> cxsPathProvider, Func<DataCellInfo, string> cellTextProvider = null, bool includeHeader = false)
         {
             if (gc == null)
             {
@@ -134,14 +137,31 @@
                 return;
             }
 
-            // Called with its default arguments, so no quoted header line is prefixed here as it
-            // is in DoDataCopy.
             var text = e.GenerateTextToCopy();
+            // Either 0 or 1, as in DoDataCopy; the text, ZALDETIA and metadata formats all follow it.
+            int columnHeaderLines = 0;
+            if (includeHeader)
+            {
+                // Hidden columns get no label, and without any visible column there is no header
+                // line at all.
+                var headerColumns = gc.SelectedColumns.Where(x => x.Visibility == Visibility.Visible).ToList();
+                if (headerColumns.Count > 0)
+                {
+                    StringBuilder sbHeader = new StringBuilder();
+                    GetLabelOfNonHeaderOnlyFields(sbHeader, headerColumns);
+                    text = sbHeader.ToString() + text;
+                    columnHeaderLines = 1;
+                }
+            }
             e.DataObject.SetData(DataFormats.Text, text);
+            // Added only with a header, so that a plain drag carries no extra format.
+            if (columnHeaderLines > 0)
+            {
+                e.DataObject.SetData("DatagridMetadata", ConvertToStream(GenerateDatagridMetadataFormatContent(columnHeaderLines)));
+            }
             string caseFullFileName = vm.ResolveViewPropertyPath("ResolvedCxsProvider.Case.CaseFullFilePath") as string;
             string applicationName = vm.ResolveViewPropertyPath("ResolvedCxsProvider.Case.ApplicationName") as string;
-            // Dragged ZALDETIA content never includes the header row, whatever the header setting.
-            var selection = GenerateZaldetiaFormatContent(gc, false, caseFullFileName, applicationName, cxsPathProvider, cellTextProvider);
+            var selection = GenerateZaldetiaFormatContent(gc, columnHeaderLines > 0, caseFullFileName, applicationName, cxsPathProvider, cellTextProvider);
             // Uses the registered name of the "ZALDETIA Format" data format, the same key
             // DoDataCopy uses for its ZALDETIA stream.
             e.DataObject.SetData(DataFormats.GetDataFormat("ZALDETIA Format").Name, selection);
@@ -293,11 +313,11 @@
         }
 
         /// <summary>
-        /// Generates .DatagridMetadata content, Only used when copy .DatagridMetadata content to clipboard.
-        /// </summary>
-        private static string GenerateDatagridMetadataFormatContent(GridControlCopyEventArgs e, int columnHeaderLines)
-        {
-            // The argument e is not used; the result depends only on the header count.
+        /// Generates .DatagridMetadata content, used when copying to clipboard and when dragging with a header row.
+        /// </summary>
+        /// <param name="columnHeaderLines">Number of header lines at the start of the text content.</param>
+        private static string GenerateDatagridMetadataFormatContent(int columnHeaderLines)
+        {
             return columnHeaderLines > 0 ? string.Format("ColumnHeaderLineCount={0}", columnHeaderLines) : " ";
         }
 
